A shape's hit-test area can lag behind its points. After the points are replaced, clicks and selection rectangles are judged against the old outline until the next paint. Scaling a shape that has never been painted throws after its points have already changed. A shape that no longer yields a path can still be hit.

Hit tests, scaling, moves and vertex edits should always work from the current points, and a shape without a path should never be hit. It is fine for a hit test to trim points the way painting does. Every such edit should also repaint the outline's margin around both the old and the new position, so no part of the stroke is left undrawn.

The cached geometry has two halves, m_path and m_lastDrawnRegion, and one flag, m_regenerateRegion, that says both are out of date. The trouble is that only GeneratePath respects the flag. IsPointTouching and IntersectsWithBounds look only at whether m_lastDrawnRegion is null, and Scale looks at nothing at all. The cache is therefore correct after a paint, a move or a vertex edit, and unreliable once Points has been assigned again.

Take a polygon-like shape whose points span (0,0) to (100,100) and which has been painted once, so its region exists. If Points is now assigned a square from (200,0) to (300,100), the flag is set but the region is untouched. A hit test at (250,50) finds a non-null region, skips the build and answers false, while (50,50) answers true although the shape has left that spot. Both answers correct themselves only when something runs GeneratePath, as a paint, a move or a vertex edit does. The document loader assigns Points on existing element objects, so this order of calls is an ordinary one.

Scale fails more loudly. It transforms a copy of the points, writes them back into the list, and then calls m_path.Transform without asking whether there is a path. For a shape that has not been painted, m_path is null. With bounds of 100 by 50, scaleDelta (20,0) and offsetVector (1,0), the new width is 120, which passes the minimum of 10, so the points are stretched and then a NullReferenceException is thrown. The finally block releases the lock, but the points stay changed, with no repaint and no dirty notification.

The quieter version of the same fault is a path that exists but is stale. Scale then applies the matrix to the geometry of the previous points. The next paint throws that work away because the flag is still set, but until then the region describes a scaled copy of a shape that no longer exists.

The remedy I want is to make GeneratePath the only place that decides whether the cache is usable, and to have everyone go through it. Both hit tests already hold the write lock, which is what GeneratePath demands, so they can call GeneratePath(false) and read the region afterwards. When nothing is stale the call does almost nothing, so repeated hit tests stay cheap. In the example above the assignment leaves the flag set, the hit test rebuilds, and (250,50) becomes true and (50,50) false.

A smaller alternative is to extend the null check in the two hit tests with the flag and keep their private region build. I don't like it: the hit test cannot clear the flag, because the path is still stale, so every mouse move before the next paint would build the region again. It would also keep two copies of a build that skips TrimShapePath, so a hit test could judge a different outline from the one being painted.

Going through GeneratePath does mean a hit test may now run TrimShapePath and store its result in Points. That is a visible shift in timing, but not in outcome, because the next successful paint would do the same trimming to the same list. I accept it, since the alternative is a region that disagrees with the drawing. TrimShapePath overrides are probably harmless to run a little earlier, though the rectangle one is worth checking.

GeneratePath itself needs two adjustments to carry this role. Today, when CreateShapePath returns null, it returns before touching m_lastDrawnRegion, so the old region survives and the shape stays clickable with nothing to draw. I want path and region discarded together before the rebuild, which leaves the region null in that case and makes both hit tests answer false. The flag stays set there, as it does now, so the next call tries again.

The second adjustment concerns a region that is missing while the path is fine. The present hit tests recover from that because they check the region directly, whereas GeneratePath builds a region only when it has just built a path. m_lastDrawnRegion is internal, so another class could clear it. Checking the region separately after the path step keeps that recovery. I leave the CreateRegion().Clone() expression alone, because whether the intermediate region is owned by the path still has to be checked before anyone disposes it.

For Scale I keep the in-place transform when the cache is current, as it avoids a rebuild on each drag step. When the flag is set, or either half is missing, the scaled points are the only trustworthy source, so the geometry is forced to rebuild from them. Rebuilding before the transform is another option, but it would trim the points after the bounds have been measured, which could put the matrix at odds with the list. The order that works is points first, then cache. In the 100 by 50 example the never-painted shape ends up 120 wide with a fresh path and region, and the method returns true. The early return for sides under 10 happens before any of this and is unaffected.

The repaint area is the other half of an edit being complete. Translate, Scale and UpdatePointLocation each widen the old bounds and then take the union with Bounds as it stands, without a margin. With thickness 5, a 100 by 50 box at the origin moved by (200,0) gives an old area from -10 to 110 horizontally, and the union ends at exactly 300, the new right edge. Any stroke or antialiasing past that edge is not repainted. The pen is probably inset for closed shapes, but an open line is likely to spill over.

Widening both rectangles by twice the thickness makes that union end at 310. UpdatePointLocation widens its old box by only one thickness today, so it repaints slightly more than before, which costs little and removes a difference that has no evident reason. Since all three finish by invalidating and calling OnNotifyDirty, a single private routine can do both. It has to run after the write lock is released, as the present code does, so that a paint it triggers does not meet a held lock.

Compatibility looks straightforward. GeneratePath(bool), RegeneratePath, UpdatePointLocation, Translate and Scale keep their signatures, and forcing a rebuild still works for the ellipse, which calls GeneratePath(true) from its own Scale. Translate goes on rebuilding rather than transforming, because a move should keep working for a shape with an empty point list, and a matrix call on an empty array is probably rejected.

Tests should use a small concrete shape whose path is a polygon through its points. One should build the region, replace Points and check both hit tests against the old and new squares without painting. One should scale a never-painted shape and check the points, the true result and a hit in the stretched part. One should make CreateShapePath return null after a successful build and expect misses. The last should record the invalidated rectangle for a move and check the margin on the far side.

@@ -24,13 +24,14 @@
     public abstract class ShapeElement : Element
     {
         /// <summary>
-        /// Set by RegeneratePath, and so by every Points assignment. GeneratePath consumes it by
-        /// discarding the cached path.
+        /// Set by RegeneratePath, and so by every Points assignment. While it is set, neither the
+        /// cached path nor the cached region may be used. GeneratePath consumes it by discarding
+        /// and rebuilding both.
         /// </summary>
         internal bool m_regenerateRegion = true;
         /// <summary>
-        /// The region used by IsPointTouching and IntersectsWithBounds. It is rebuilt together with
-        /// the path, or built lazily on the first hit test.
+        /// The region used by IsPointTouching and IntersectsWithBounds. GeneratePath builds it from
+        /// the cached path, so it is null whenever the shape has no path.
         /// </summary>
         internal PdnRegion m_lastDrawnRegion = null;
         private List<PointF> m_points = null;
@@ -305,8 +306,9 @@
         }
 
         /// <summary>
-        /// Only marks the path stale. The rebuild happens on the next GeneratePath call, normally
-        /// during rendering.
+        /// Only marks the path and the hit-test region stale. The rebuild happens on the next
+        /// GeneratePath call, made by whichever comes first: rendering, a hit test or a geometry
+        /// edit.
         /// </summary>
         public void RegeneratePath()
         {
@@ -323,21 +325,12 @@
         }
         public override bool IsPointTouching(Point pt)
         {
-            // Takes the write lock because a missing region is created and cached here. If the
-            // subclass returns no path, no point ever counts as touching. The temporary path is
-            // disposed once its region has been cloned.
+            // Takes the write lock because stale or missing geometry is rebuilt and cached here. If
+            // the subclass returns no path, no point ever counts as touching.
             m_regionLock.EnterWriteLock();
             try
             {
-                if (m_lastDrawnRegion == null)
-                {
-                    PdnGraphicsPath shapePath = CreateShapePath(Points.ToArray());
-                    if (shapePath != null)
-                        m_lastDrawnRegion = shapePath.CreateRegion().Clone();
-
-                    shapePath?.Dispose();
-                    shapePath = null;
-                }
+                GeneratePath(false);
 
                 return (m_lastDrawnRegion != null && m_lastDrawnRegion.IsVisible(pt));
             }
@@ -348,23 +341,15 @@
         }
 
         /// <summary>
-        /// Uses the same lazy region build as IsPointTouching, but tests whether any part of the
-        /// rectangle lies in the region.
+        /// Brings the region up to date in the same way as IsPointTouching, but tests whether any
+        /// part of the rectangle lies in it.
         /// </summary>
         public override bool IntersectsWithBounds(Rectangle bounds)
         {
             m_regionLock.EnterWriteLock();
             try
             {
-                if (m_lastDrawnRegion == null)
-                {
-                    PdnGraphicsPath shapePath = CreateShapePath(Points.ToArray());
-                    if (shapePath != null)
-                        m_lastDrawnRegion = shapePath.CreateRegion().Clone();
-
-                    shapePath?.Dispose();
-                    shapePath = null;
-                }
+                GeneratePath(false);
 
                 return (m_lastDrawnRegion != null && m_lastDrawnRegion.IsVisible(bounds));
             }
@@ -477,45 +462,95 @@
         internal void GeneratePath(bool force)
         {
             // The caller must hold the write lock, as every caller here does. Passing force
-            // discards the cached path even when the points have not been marked stale.
-            if (m_regenerateRegion || force)
-            {
-                if (m_path != null)
-                {
-                    m_path.Dispose();
-                    m_path = null;
-                }
-            }
-
-            if (m_path == null)
-            {
+            // discards the cached geometry even when the points have not been marked stale.
+            if (m_regenerateRegion || force || m_path == null)
+            {
+                DiscardGeometry();
+
                 // Assigning Points through its setter sets m_regenerateRegion again, which is why
                 // the flag is cleared only at the end.
                 Points = TrimShapePath(Points);
-                PointF[] shapePath = Points.ToArray();
-                m_path = CreateShapePath(shapePath);
+                m_path = CreateShapePath(Points.ToArray());
                 // When the subclass yields no path, the method returns before clearing the flag,
-                // so the next call tries again and the old region is kept.
+                // so the next call tries again. The region stays null, so the shape cannot be hit.
                 if (m_path == null)
                     return;
-
-                if (m_lastDrawnRegion != null)
-                {
-                    m_lastDrawnRegion.Dispose();
-                    m_lastDrawnRegion = null;
-                }
+            }
+
+            // Checked apart from the path, so a region that is missing on its own is restored
+            // without building the path again.
+            if (m_lastDrawnRegion == null)
                 m_lastDrawnRegion = m_path.CreateRegion().Clone();
-            }
+
             m_regenerateRegion = false;
         }
 
+        /// <summary>
+        /// Drops the cached path and region together, so that neither can outlive the points it was
+        /// built from. The caller must hold the write lock.
+        /// </summary>
+        private void DiscardGeometry()
+        {
+            if (m_path != null)
+            {
+                m_path.Dispose();
+                m_path = null;
+            }
+
+            if (m_lastDrawnRegion != null)
+            {
+                m_lastDrawnRegion.Dispose();
+                m_lastDrawnRegion = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the matrix to the points and brings the cached geometry along. The caller must
+        /// hold the write lock.
+        /// </summary>
+        private void TransformGeometry(Matrix transform)
+        {
+            PointF[] shapePoints = Points.ToArray();
+            transform.TransformPoints(shapePoints);
+
+            // The points are copied back one by one into the existing list instead of through the
+            // Points setter, so the path is not marked for regeneration.
+            for (int i = 0; i < shapePoints.Length; i++)
+                Points[i] = shapePoints[i];
+
+            // Stale or missing geometry does not match the points from before the transform, so
+            // only a rebuild from the new points gives the right result.
+            if (m_regenerateRegion || m_path == null || m_lastDrawnRegion == null)
+            {
+                GeneratePath(true);
+                return;
+            }
+
+            m_path.Transform(transform);
+            m_lastDrawnRegion.Transform(transform);
+        }
+
+        /// <summary>
+        /// Completes a geometry edit: repaints the old and new areas and marks the element dirty.
+        /// Both areas are widened by twice the outline thickness, so the old stroke is erased and
+        /// the new one is drawn in full. Call it after the write lock has been released.
+        /// </summary>
+        private void RepaintGeometryChange(Rectangle oldBounds)
+        {
+            Rectangle oldArea = oldBounds;
+            oldArea.Inflate(OutlineThickness * 2, OutlineThickness * 2);
+
+            Rectangle newArea = Bounds;
+            newArea.Inflate(OutlineThickness * 2, OutlineThickness * 2);
+
+            Invalidate(Rectangle.Union(oldArea, newArea));
+            OnNotifyDirty();
+        }
+
         internal override void Translate(PointF delta)
         {
-            // The old bounds are captured before the move and widened by twice the outline
-            // thickness. Repainting the union of the old and new areas then also erases the old
-            // stroke.
-            Rectangle range = Bounds;
-            range.Inflate(OutlineThickness * 2, OutlineThickness * 2);
+            // Captured before the move, so the area the shape leaves can be repainted too.
+            Rectangle oldBounds = Bounds;
 
             m_regionLock.EnterWriteLock();
             try
@@ -532,15 +567,14 @@
                 m_regionLock.ExitWriteLock();
             }
 
-            Invalidate(Rectangle.Union(Bounds, range));
-            OnNotifyDirty();
+            RepaintGeometryChange(oldBounds);
         }
 
         /// <summary>
         /// The sign of offsetVector on each axis picks which edge moves, and scaleDelta sets how
-        /// far. Instead of rebuilding, the cached path and region are transformed in place with the
-        /// same matrix as the points. The method returns false and changes nothing if either new
-        /// side would be under 10.
+        /// far. A current path and region are transformed in place with the same matrix as the
+        /// points; stale or missing ones are rebuilt from the scaled points. The method returns
+        /// false and changes nothing if either new side would be under 10.
         /// </summary>
         internal override bool Scale(PointF scaleDelta, PointF offsetVector)
         {
@@ -571,16 +605,7 @@
 
                     virtualTransform.Translate(((newWidth - shapeBounds.Width) * 0.5f * offsetVector.X), ((newHeight - shapeBounds.Height) * 0.5f * offsetVector.Y), MatrixOrder.Append);
 
-                    PointF[] shapePoints = Points.ToArray();
-                    virtualTransform.TransformPoints(shapePoints);
-
-                    // The points are copied back one by one into the existing list instead of
-                    // through the Points setter, so the path is not marked for regeneration.
-                    for (int i = 0; i < shapePoints.Length; i++)
-                        Points[i] = shapePoints[i];
-
-                    m_path.Transform(virtualTransform);
-                    m_lastDrawnRegion.Transform(virtualTransform);
+                    TransformGeometry(virtualTransform);
                 }
             }
             finally
@@ -588,11 +613,8 @@
                 m_regionLock.ExitWriteLock();
             }
             
-            // Invalidation happens after the lock is released. The old box is widened by twice the
-            // outline thickness and joined with the new bounds.
-            shapeBounds.Inflate(OutlineThickness * 2, OutlineThickness * 2);
-            Invalidate(Rectangle.Union(Bounds, shapeBounds));
-            OnNotifyDirty();
+            // shapeBounds still holds the box from before the scaling.
+            RepaintGeometryChange(shapeBounds);
 
             return true;
         }
@@ -603,8 +625,7 @@
             if (Points.Count <= pointIndex)
                 return;
 
-            Rectangle range = Bounds;
-            range.Inflate(OutlineThickness, OutlineThickness);
+            Rectangle oldBounds = Bounds;
 
             m_regionLock.EnterWriteLock();
             try
@@ -620,8 +641,7 @@
                 m_regionLock.ExitWriteLock();
             }
 
-            Invalidate(Rectangle.Union(Bounds, range));
-            OnNotifyDirty();
+            RepaintGeometryChange(oldBounds);
         }
 
         internal override void ElementDetailsUpdating()
